If one entry of the sticker-pack array is malformed, for example missing its pack code, loading the sticker panel fails part way through. The panel then shows the tabs built before that entry. A failed load should leave no tabs at all, which is what the method's own documentation promises.

LoadStickyData clears ButtonCollection, downloads and parses the JSON, and then walks the array. It builds a StickyTabSettings for each child and adds it to ButtonCollection straight away. The summary comment says that when anything throws, the exception leaves the method and the tab list stays empty. That holds for the download, the parse and the settings-object keys. It does not hold inside the loop. If an entry lacks the pack code key, jtoken[...] returns null and the ToString call throws. If a child is not an object, the indexer throws. Either way, every tab added before that entry has already been published to the bound collection. The caller gets the exception, but the UI keeps a partial set of tabs that looks like a successful load.

The simplest fix that fits the code is to build the tabs into a local pending collection and copy them into ButtonCollection only after the loop finishes. I use an ObservableCollection for the pending list because that type is already imported and used in this class, so no new using is needed. Moving the Clear call is no help, because the problem is the point at which tabs are published, not the point at which old ones are removed. Catching and skipping bad entries would change what the caller sees: today the exception propagates, and other code may depend on that. So the exception still leaves the method unchanged.

ButtonCollection2 and StickyLoadCommand are still assigned to each tab by reference, as before. A successful load produces the same tabs in the same order, because the copy loop preserves array order. An empty array still leaves ButtonCollection empty. A test should feed an array whose last entry lacks the pack code key, assert that the load throws, and assert that ButtonCollection.Count is zero afterwards.

Take an array of three entries where the third has no pack code. Today the load throws a NullReferenceException after two tabs are in ButtonCollection, so the panel shows two tabs. With the pending list, the same exception is thrown and ButtonCollection has zero entries. With three valid entries, both versions end with the same three tabs.

@@ -217,8 +217,9 @@
 
         /// <summary>
         /// Sets visibility and clears the tabs before the synchronous download. If the download,
-        /// the parse, a missing key (indexing a null token) or the integer conversion throws, the
-        /// exception leaves this method and the tab list stays empty.
+        /// the parse, a missing key (indexing a null token), the integer conversion or any array
+        /// entry throws, the exception leaves this method and the tab list stays empty; tabs are
+        /// only published once every entry has been built.
         /// </summary>
         public void LoadStickyData()
         {
@@ -236,7 +237,10 @@
             string tabOnName = jobject[StringResources.ReadString(9559)][StringResources.ReadString(9598)].ToString().Trim();
             string tabOffName = jobject[StringResources.ReadString(9559)][StringResources.ReadString(9617)].ToString().Trim();
             string previewName = jobject[StringResources.ReadString(9559)][StringResources.ReadString(9638)].ToString().Trim();
-            // Builds one tab per child of the array. An empty array leaves ButtonCollection empty.
+            // Builds one tab per child of the array into a pending list first, so an entry that
+            // throws part way through leaves ButtonCollection empty rather than half filled. An
+            // empty array also leaves ButtonCollection empty.
+            ObservableCollection<StickyTabSettings> pendingTabs = new ObservableCollection<StickyTabSettings>();
             foreach (JToken jtoken in jobject[StringResources.ReadString(9314)].Children())
             {
                 StickyTabSettings stickyTabSettings = new StickyTabSettings();
@@ -250,7 +254,12 @@
                 // stickers loaded through any tab land in the single ButtonCollection2.
                 stickyTabSettings.StickerCommentInfoList = this.ButtonCollection2;
                 stickyTabSettings.StickyLoadCommand = this.StickyLoadCommand;
-                this.ButtonCollection.Add(stickyTabSettings);
+                pendingTabs.Add(stickyTabSettings);
+            }
+
+            foreach (StickyTabSettings tab in pendingTabs)
+            {
+                this.ButtonCollection.Add(tab);
             }
         }
 
